The bookmark tests cover one interval, every second page, and imported bookmark text is only checked in memory. Intervals at the extremes, and nested chapters actually landing in a document's outline, should be covered too, so that a regression users would see in their PDF gets caught.

The interval test asks for a bookmark every 2 pages of a 5-page document and expects pages 0, 2 and 4. That is the comfortable middle case. An interval of 1, or one wider than the document, is where stepping code tends to slip, and neither is pinned down. The text test has a similar gap: it imports three entries and compares titles, nesting and the section's page on the imported nodes, but never hands those nodes to the writer. The outline that does get written here is flat, so a writer that lost children or attached them to the wrong parent would go unnoticed by these checks.

For the intervals I prefer a separate fact to widening the existing one, because its exact expectations stay readable as they are. On three pages, an interval of 1 should give pages 0, 1 and 2, and an interval of 5 should give page 0 alone, titled Seite 1. Both follow from the rule the present case shows: start at the first page and step by the interval. I leave an interval of zero out, since nothing here says what it should do.

For the nesting I continue from the imported nodes instead of building a fresh tree. That follows the path a user takes, text in and outline out, and reuses the data already at hand. Written into a three-page document and read back, the roots should be Kapitel on page 0 and Anhang on page 2, with Abschnitt on page 1 as the only child of Kapitel. Checking the pages of the roots also closes a small hole, because the check of the three-page import looks only at the section's page.

Only the tests need to change. The nodes returned by the import are probably the same type the interval call produces, so the writer should accept them directly; a build will confirm that.

@@ -41,6 +41,18 @@
     }
 
     [Fact]
+    public void IntervalOfOneMarksEveryPageAndAWideOneOnlyTheFirst()
+    {
+        var pdf = TestPdf.Make("1", "2", "3");
+        var each = TestPdf.Read(Bookmarks.Write(pdf, Bookmarks.EveryNth(3, 1, "Seite {Seite}")), d => d.Bookmarks());
+        Assert.Equal([0, 1, 2], each.Select(r => r.PageIndex));
+
+        var wide = TestPdf.Read(Bookmarks.Write(pdf, Bookmarks.EveryNth(3, 5, "Seite {Seite}")), d => d.Bookmarks());
+        Assert.Equal("Seite 1", wide.Single().Title);
+        Assert.Equal(0, wide.Single().PageIndex);
+    }
+
+    [Fact]
     public void BookmarkTextComesBackWithItsNestingAndPages()
     {
         var chapter = new BookmarkNode { Title = "Kapitel", PageIndex = 0 };
@@ -51,6 +63,14 @@
         Assert.Equal(["Kapitel", "Anhang"], back.Select(r => r.Title));
         Assert.Equal("Abschnitt", back[0].Children.Single().Title);
         Assert.Equal(1, back[0].Children[0].PageIndex);
+
+        // Written into a document, the outline keeps the nesting and the pages too.
+        var roots = TestPdf.Read(Bookmarks.Write(TestPdf.Make("1", "2", "3"), back), d => d.Bookmarks());
+        Assert.Equal(["Kapitel", "Anhang"], roots.Select(r => r.Title));
+        Assert.Equal([0, 2], roots.Select(r => r.PageIndex));
+        var section = roots.First().Children.Single();
+        Assert.Equal("Abschnitt", section.Title);
+        Assert.Equal(1, section.PageIndex);
 
         // Imported into a shorter document, a page past the end lands on the last page.
         Assert.Equal(1, Bookmarks.ImportText(text, 2)[1].PageIndex);
